The method that builds the chain for a triggered fragment creates every step up front and then wires them all in one long expression. The part where campaign elements and immediate transitions repeat is buried in the middle, so a reader can barely tell which step closes the cycle and which one leaves it. Please restructure it so that the opening, the repeating part and the closing of the fragment can each be read and changed separately. The generated chain must stay the same: same steps, same order, same links, same first step returned.

BuildChain does two jobs in two long passes. First it declares all nine steps as locals, then one fluent expression connects them, starting at the crop step and ending at the terminate signal step. Nothing in the result is wrong. The trouble is that the expression looks like a straight line while the structure it describes is not one: from the transitions step there are links back to the campaign elements step and to the conditional step, and only after those comes the way out to the fragment terminate step.

To read the middle of that expression I have to know what each call returns. After AddNextSteps the receiver of the next call is the step just added, while AddLinkToStep has to hand back the step it was called on. Otherwise the second link and the terminate step would hang off the elements step, which contradicts the header's account of the transitions step moving on to termination. The nested call on the conditional step fits the same reading, since its result is what gets linked. A maintainer who misses this can easily attach a new step to the wrong place.

The header already describes three stages: an opening, an alternation, and a closing once neither the elements step nor the conditional step can run. I want the code to have that shape. BuildChain keeps the opening, from the crop step to the triggered signal step, and still returns the crop step. A method called AddElementsLoop takes the triggered signal step, builds the cycle and returns the transitions step. AddFragmentEnd takes that transitions step and adds the two closing steps.

Returning the transitions step is the useful part of this design, because it states in the signature which step leaves the loop. I considered only putting section comments into the existing expression, but the receiver of each call would remain implicit and the locals would still sit far from their use. I also considered a shared helper in the base class. That would touch the other strategies, whose chains probably differ, for no gain here. The two methods stay private and static, as neither needs the schema, the scheduled time or StartElementUId.

Order is what I must not disturb. The transitions step has to receive the link to the elements step first, then the link to the conditional step, and the fragment terminate step last, since the header says termination follows only when the first two cannot run. Wiring must also go from the front to the back: the comment on the conditional step implies that AddNextSteps copies Schema and ScheduledTime onwards, so each step should be attached only after its predecessor has them. Calling AddElementsLoop before AddFragmentEnd, after the opening is connected, keeps that sequence. The conditional step is still attached through AddLinkToStep alone, so it still gets neither value.

Take a fragment whose start element leads by an immediate transition to one further element. Going by the header, today's chain runs crop, start signal, fragment start and triggered signal, then elements, transitions, elements, transitions, and finally fragment terminate and terminate signal. With the new methods the links are identical, so the sequence is too. For a start element with nothing to follow, both versions go through elements and transitions once and then terminate, provided the conditional step has nothing to do. The true value passed to CampaignElementsGenerationStep moves into the loop method along with its explanation, so that first pass is kept.

The one visible difference inside the method is when steps are constructed: the loop and closing steps now come into being after the opening is wired, not before. That matters only if a step constructor depends on shared state, which is unlikely but worth a glance. The constructor signature is untouched, so CampaignFlowSchemaGenerator, which creates this strategy, keeps compiling as it is. I also add a sentence to the header saying where each stage is wired.

A test should pin the structure down, not the methods. It should walk the chain from the returned crop step and check the order of the opening steps, then that the transitions step leads to the elements step, the conditional step and the fragment terminate step in that order, that the conditional step leads back to the same transitions instance, and that the terminate signal step comes last. Such a test should pass equally before and after this work.

@@ -5,6 +5,8 @@
  * Campaign elements alternate with immediate transitions until the transitions step finds neither
  * the campaign elements step nor the conditional step able to run, and then it moves on to the
  * fragment terminate step.
+ * BuildChain wires the opening steps itself; AddElementsLoop wires the alternation and
+ * AddFragmentEnd the closing steps.
  */
 namespace DorraVex.Core.Campaign.FlowGenerator.Strategies
 {
@@ -38,34 +40,53 @@
 		/// <see cref="CampaignSchemaGenerationStrategyBase.BuildChain"/>
 		/// </summary>
 		protected override ICampaignSchemaGeneratorStep BuildChain() {
-			bool canProcess = true; //For step which can process at least once
-													//start steps
+			//start steps
 			var cropSignalFlowFilteringStep = new CropSignalFlowFilteringStep(StartElementUId)
 				{ Schema = Schema, ScheduledTime = ScheduledTime };
 			var startSignalGenerationStep = new StartSignalGenerationStep();
 			var campaignStartElementGenerationStep = new FragmentStartElementGenerationStep();
 			var triggeredCampaignSignalGenerationStep = new TriggeredCampaignSignalGenerationStep(StartElementUId);
+
+			cropSignalFlowFilteringStep
+				.AddNextSteps(startSignalGenerationStep)
+				.AddNextSteps(campaignStartElementGenerationStep)
+				.AddNextSteps(triggeredCampaignSignalGenerationStep);
+			var loopExitStep = AddElementsLoop(triggeredCampaignSignalGenerationStep);
+			AddFragmentEnd(loopExitStep);
+			return cropSignalFlowFilteringStep;
+		}
+
+		/// <summary>
+		/// Adds campaign elements after the entry step and lets them alternate with immediate transitions.
+		/// Returns the transitions step, the only one which leaves the loop.
+		/// </summary>
+		private static ImmediateTransitionsGenerationStep AddElementsLoop(
+				TriggeredCampaignSignalGenerationStep entryStep) {
+			bool canProcess = true; //For step which can process at least once
 			// The only step built with the once-flag, so it runs the first time it is reached
-			// after the triggered signal step.
+			// after the entry step.
 			var campaignElementsGenerationStep = new CampaignElementsGenerationStep(canProcess);
 			var immediateTransitionsGenerationStep = new ImmediateTransitionsGenerationStep();
 			// Attached only through AddLinkToStep, so no Schema or ScheduledTime is copied into
 			// it.
 			var immediateTransitionsConditionalStep = new ImmediateTransitionsConditionalStep();
-			var campaignTerminateElementGenerationStep = new FragmentTerminateElementGenerationStep();
-			var terminateSignalGenerationStep = new TerminateSignalGenerationStep();
+			entryStep
+				.AddNextSteps(campaignElementsGenerationStep)
+				.AddNextSteps(immediateTransitionsGenerationStep);
+			// Both links have to be added before the step which follows the loop.
+			immediateTransitionsGenerationStep
+				.AddLinkToStep(campaignElementsGenerationStep)
+				.AddLinkToStep(immediateTransitionsConditionalStep.AddLinkToStep(immediateTransitionsGenerationStep));
+			return immediateTransitionsGenerationStep;
+		}
 
-			cropSignalFlowFilteringStep
-				.AddNextSteps(startSignalGenerationStep)
-				.AddNextSteps(campaignStartElementGenerationStep)
-				.AddNextSteps(triggeredCampaignSignalGenerationStep)
-				.AddNextSteps(campaignElementsGenerationStep)
-				.AddNextSteps(immediateTransitionsGenerationStep)
-				.AddLinkToStep(campaignElementsGenerationStep)
-				.AddLinkToStep(immediateTransitionsConditionalStep.AddLinkToStep(immediateTransitionsGenerationStep))
-				.AddNextSteps(campaignTerminateElementGenerationStep)
-				.AddNextSteps(terminateSignalGenerationStep);
-			return cropSignalFlowFilteringStep;
+		/// <summary>
+		/// Closes the fragment after the step which leaves the elements loop.
+		/// </summary>
+		private static void AddFragmentEnd(ImmediateTransitionsGenerationStep loopExitStep) {
+			loopExitStep
+				.AddNextSteps(new FragmentTerminateElementGenerationStep())
+				.AddNextSteps(new TerminateSignalGenerationStep());
 		}
 	}
 }
